The event factory asks for an array of notification priorities when an event is created, yet it only hands out priorities one at a time. Logic event states and notifications are the same: one value or one destination per call. Every caller with several values has to write its own loop and array handling.

Make it possible to get all priorities, all logic event states, or one message's notifications for several destinations from any event factory with a single call. Results must follow the input order, and empty input must give an empty array. Existing factory implementations and callers must keep compiling unchanged, and the comments should point to the new possibility.

The contract has a mismatch between what it takes and what it gives. Two of the event-creating members document a parameter called arrNotificationPriority, and the one for system events says outright that it cannot be null. The member that produces a priority, however, is described as creating a single one. So the factory wants an array as input and offers only the separate elements, and the step between the two is left to whoever calls it.

That step is not hypothetical. EventsBuilder fills oReturnList[nCount] from CreateNotificationPriority, and TrendsBuilder fills oNotificationPriority[nCount] the same way, so the same indexed fill is written twice in the builders. EventFactory itself adds the results of CreateLogicEventState to a list one by one. None of this is wrong, but it is mechanical work that belongs next to the factory contract rather than in each consumer.

Three kinds of element share this shape. A priority is a service type plus a number, a logic event state is a number plus a display name, and a notification is a message for one destination key. In each case the caller often has several, and in each case the existing single-element call is all that is needed to build them. I want one bulk operation for each, returning a plain array, because an array is exactly what the event-creating members accept for priorities.

The obvious route is to declare the bulk members on IEventFactory. I reject it because EventFactory implements that interface and would stop compiling until it gained the new members, as would any other implementation that may exist. Nothing about building several elements depends on the implementation either, since it is only repeated use of members that every factory already has. Extension methods on IEventFactory give callers the same syntax and leave every implementor alone. The cost is a dependency on C# 3 and the core extension support, which the project probably has; that should be confirmed by a build.

For input I take an IEnumerable of KeyValuePair for priorities and for states. A dictionary satisfies that, and so does a list of pairs. I prefer this to demanding an IDictionary for two reasons. A dictionary cannot hold the same key twice, and these helpers have no business deciding whether a repeated service type is legal. It also makes no promise about enumeration order, whereas a list does, so a caller who cares about order can pass a list.

Take a caller who needs two priorities, one service type with 1 and another with 5. Today that means two CreateNotificationPriority calls, an array of length two and an index to keep track of. With the new method, CreateNotificationPriorities receives the two pairs, calls CreateNotificationPriority with the first key and 1, then with the second key and 5, and returns an array of length two in that order. The result can go straight in as arrNotificationPriority.

States behave alike. Given the pairs 0 with "Idle" and 3 with "Blocked", CreateLogicEventStates calls CreateLogicEventState(0, "Idle") and then CreateLogicEventState(3, "Blocked") and returns both. The pair's key is the state value and its value is the display name, which is easy to swap in one's head, so the parameter comment spells it out. The compiler helps too, because the key is an int and the value is a string.

Notifications differ a little, because the thing that varies is the destination, while the service type, the message and the group flag are common to all. CreateNotificationsForDestinations therefore takes those three once, plus a sequence of keys. The group flag applies to every key, so a caller mixing groups and single recipients makes two calls. I avoid reusing the name CreateNotifications, since EventFactory already has a method of that name returning INotifications, and an overload returning an array instead would be misleading.

Empty input deserves a thought because of the remark that the system event's priorities cannot be null. When the sequence has no elements the loop body never runs, the factory is not called, and ToArray gives an array of length zero rather than null. A null sequence fails immediately in the foreach. I say in the comments that it cannot be null, in the same words the contract already uses, and I do not turn it into an empty result, since that would hide a mistake in the caller.

Errors from the factory pass through untouched. If an implementation throws on the second of three elements, the caller gets that exception and no partial array. I leave trend event states out: going by EventFactory, creating one can involve an IParameters object, so a simple pair does not carry enough, and a shared parameters object might not be what a caller wants for every state.

Nothing that exists changes its signature, so current calls such as CreateLogicEvent(strEventName, oItem, false) keep resolving as before. Besides the new class, what needs touching is the documentation: the two arrNotificationPriority comments and the three single-element summaries should refer to the bulk counterpart, otherwise nobody reading the contract learns about it. The builders can adopt the helpers later; their priorities expose Name and Value rather than being key/value pairs, so that needs a small conversion and is a separate decision.

A test can use a small fake IEventFactory that records its calls. It should pin down that each helper makes one call per input element, with key and value in the right argument positions, and that the returned array follows the input order, including a list with a repeated service type. It should also check that an empty sequence yields a non-null array of length zero with no factory calls, and that the message, service type and group flag reach every notification for two different destination keys.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using JALBERIO.Utilities.Attributes;
 using JALBERIO.Common.Items;
@@ -28,7 +29,8 @@
 		/// </summary>
 		/// <param name="strEventName">IEvent display Name</param>
 		/// <param name="strItemKey">Application item key</param>
-		/// <param name="arrNotificationPriority">IEvent notification priorities</param>
+		/// <param name="arrNotificationPriority">IEvent notification priorities,
+		/// see <see cref="EventFactoryExtensions.CreateNotificationPriorities"/></param>
 		/// <param name="bSendUI">True if the IEvent has to be displayed in the UI</param>
 		/// <param name="bBroadcast">True if the IEvent has to be broadcast on other network participants</param>
 		/// <param name="bAckReq">True if the IEvent requires an explicit user acknowledge</param>
@@ -39,7 +41,8 @@
 		/// <summary>
 		/// Creates a new system IEvent that internally declares DMA priorities as well as UI and Broadcast flags.
 		/// </summary>
-		/// <param name="arrNotificationPriority">IEvent notification priorities. It cannot be null.</param>
+		/// <param name="arrNotificationPriority">IEvent notification priorities. It cannot be null.
+		/// See <see cref="EventFactoryExtensions.CreateNotificationPriorities"/>.</param>
 		/// <param name="bSendUI">True if the IEvent has to be displayed in the UI.</param>
 		/// <param name="bBroadcast">True if the IEvent has to be broadcast on other network participants.</param>
 		/// <returns>The new IEvent.</returns>
@@ -61,7 +64,8 @@
 		ITrendEventState CreateTrendEventState(int nStateValue, string strStateName, IParameters oParameters);
 
 		/// <summary>
-		/// With this method you can create a IEvent state
+		/// With this method you can create a IEvent state.
+		/// Use <see cref="EventFactoryExtensions.CreateLogicEventStates"/> to create several states.
 		/// </summary>
 		/// <param name="nStateValue">IEvent status value</param>
 		/// <param name="strStateName">IEvent state display name</param>
@@ -69,7 +73,8 @@
 		ILogicEventState CreateLogicEventState(int nStateValue, string strStateName);
 
 		/// <summary>
-		/// With this method you can create a IEvent priority
+		/// With this method you can create a IEvent priority.
+		/// Use <see cref="EventFactoryExtensions.CreateNotificationPriorities"/> to create several priorities.
 		/// </summary>
 		/// <param name="ServiceType">Service type</param>
 		/// <param name="nPriority">Service priority</param>
@@ -83,7 +88,8 @@
 		INotifications CreateNotifications();
 
 		/// <summary>
-		/// With this method you can create a Notification
+		/// With this method you can create a Notification.
+		/// Use <see cref="EventFactoryExtensions.CreateNotificationsForDestinations"/> to address several destinations.
 		/// </summary>
 		/// <param name="ServiceType"></param>
 		/// <param name="strMsg"></param>
@@ -101,4 +107,65 @@
 		/// <returns></returns>
         INotificationTag CreateNotificationTag(String sFwName, String sToolName, String sDescription);
 	}
+
+	/// <summary>
+	/// This class lets every event factory create several elements with one call.
+	/// The elements are returned in the order in which the input is enumerated.
+	/// </summary>
+	public static class EventFactoryExtensions
+	{
+		/// <summary>
+		/// With this method you can create all the notification priorities of an event
+		/// </summary>
+		/// <param name="oEventFactory">Factory that creates each priority</param>
+		/// <param name="oPriorities">Service types (key) with their priority (value). It cannot be null.</param>
+		/// <returns>The new priorities, an empty array if there are none</returns>
+		public static INotificationPriority[] CreateNotificationPriorities(this IEventFactory oEventFactory,
+			IEnumerable<KeyValuePair<eServiceType, int>> oPriorities)
+		{
+			List<INotificationPriority> oList = new List<INotificationPriority>();
+			foreach (KeyValuePair<eServiceType, int> oPriority in oPriorities)
+			{
+				oList.Add(oEventFactory.CreateNotificationPriority(oPriority.Key, oPriority.Value));
+			}
+			return oList.ToArray();
+		}
+
+		/// <summary>
+		/// With this method you can create several logic event states
+		/// </summary>
+		/// <param name="oEventFactory">Factory that creates each state</param>
+		/// <param name="oStates">State values (key) with their display name (value). It cannot be null.</param>
+		/// <returns>The new states, an empty array if there are none</returns>
+		public static ILogicEventState[] CreateLogicEventStates(this IEventFactory oEventFactory,
+			IEnumerable<KeyValuePair<int, string>> oStates)
+		{
+			List<ILogicEventState> oList = new List<ILogicEventState>();
+			foreach (KeyValuePair<int, string> oState in oStates)
+			{
+				oList.Add(oEventFactory.CreateLogicEventState(oState.Key, oState.Value));
+			}
+			return oList.ToArray();
+		}
+
+		/// <summary>
+		/// With this method you can create one notification of the same message for each destination
+		/// </summary>
+		/// <param name="oEventFactory">Factory that creates each notification</param>
+		/// <param name="ServiceType">Service type</param>
+		/// <param name="strMsg">Message sent to every destination</param>
+		/// <param name="oDestinationKeys">Destination keys. It cannot be null.</param>
+		/// <param name="bIsDestinationGroup">True if all the keys identify groups</param>
+		/// <returns>The new notifications, an empty array if there are none</returns>
+		public static INotification[] CreateNotificationsForDestinations(this IEventFactory oEventFactory,
+			eServiceType ServiceType, string strMsg, IEnumerable<string> oDestinationKeys, bool bIsDestinationGroup)
+		{
+			List<INotification> oList = new List<INotification>();
+			foreach (string strDestinationKey in oDestinationKeys)
+			{
+				oList.Add(oEventFactory.CreateNotification(ServiceType, strMsg, strDestinationKey, bIsDestinationGroup));
+			}
+			return oList.ToArray();
+		}
+	}
 }
